The finding about queries waiting on data reads from disk takes its severity only from how many tasks wait at once. An instance whose reads are very slow but whose load is modest is therefore reported as Medium, although the storage is plainly in trouble. When the finding is raised and the average wait in the category is 50 ms or more, it should be Critical even with few waiters. The finding should also always show that average among its evidence, so the reader can judge the severity. When the finding appears must not change, and the other wait findings must stay as they are.

DominantWaitRule.Evaluate decides two things. It first passes when the category's share of all waiting is below minShare or the average number of waiters is below minAverageWaiters. After that, severity rests on a single comparison: averageWaiters at or above highAverageWaiters is Critical, anything else is Medium. How long each individual wait takes plays no part in either step.

For most categories that is reasonable, but for SQLI-WAIT-004 it hides something. The buffer I/O rule is created with 0.30, 1 and 8. The waiter average is total wait time divided by interval length, so it mixes the number of reads with the time each one takes. Many quick reads and a few very slow ones can give the same figure, yet they call for different responses: the first is a matter of volume, the second suggests storage that cannot keep up.

Take a 300-second interval with 900,000 ms of buffer I/O wait over 15,000 waits and a share of 0.35. AverageWaiters gives 900,000 / 300,000, which is 3. Both thresholds for reporting are met, but 3 is below 8, so the present lines say Medium. Each wait averages 60 ms, which is poor for a data read. With a 50 ms limit the same interval becomes Critical. If the same 900,000 ms were spread over 180,000 waits, the average would be 5 ms and the finding would rightly stay Medium.

I want the limit as an optional last constructor argument, null by default, rather than a check on WaitCategory.BufferIo inside Evaluate. The class is generic and takes every other threshold from Create, so a category test in the middle would break that pattern. Lock, parallelism and page latch waits have no comparable idea of a normal duration, so those rules should not get a limit, and with null their severity is still decided by the waiter count alone. BuiltInRules only calls WaitRules.Create(), so it needs nothing new, and any existing constructor call with nine arguments still compiles. Lowering highAverageWaiters for buffer I/O would be simpler, but it would also turn busy, healthy storage Critical.

The average belongs in WaitProfile beside AverageWaiters, as total milliseconds divided by total waits over the whole category. I prefer that to averaging the averages of the individual wait types, because a rare type with a handful of waits would then count as much as the one that dominates. When the category has no waits the method returns 0 instead of dividing by zero. One thing still has to be checked: if WaitCatalog places long-running operations such as backup I/O in this category, they could pull the average up, since it covers every type the category holds.

The latency limit only raises severity; it never creates a finding. The share and waiter conditions stay in front of it, so a few slow reads on an otherwise idle server still pass. That is also why I do not add a minimum number of waits. At a fixed amount of waiting, slower reads mean fewer of them, so such a floor would exclude precisely the worst storage. The comparison with a null limit is false in C#, which keeps the condition short, but I note it in a comment because it is easy to overlook.

A Critical finding with only 3 waiters would look odd without an explanation, so the rule appends a row with the average wait whenever a limit is configured. I show it for Medium findings too, since it tells the reader how near the limit the instance is. The title and the explanatory texts stay untouched. The example in the Evaluate comment, which calls 3 waiters Medium without qualification, has to mention the time per wait, and so does the description of the arguments at the top.

Tests should pin the 60 ms case as Critical and the 5 ms case as Medium, with an average of exactly 50 ms as Critical because the bound is inclusive. A share of 0.25 with very slow reads must still pass. Nine waiters with quick reads must remain Critical, and a lock finding with long waits but few waiters must remain Medium and carry no extra row.

@@ -5,7 +5,9 @@
  * average number of concurrent waiters. The worker-thread, WRITELOG and signal-wait checks have
  * their own logic. The other four reuse DominantWaitRule, whose arguments in Create are id,
  * category, minimum share, minimum average waiters, the waiter count that makes a finding
- * Critical, then title, text and reference. Thresholds are fixed per rule.
+ * Critical, then title, text and reference. A last, optional argument is an average time per wait
+ * that also makes a finding Critical; only the buffer I/O rule sets it. Thresholds are fixed per
+ * rule.
  */
 using OblaLin.Core.Collection;
 using OblaLin.Core.Data;
@@ -37,7 +39,9 @@
         new DominantWaitRule("SQLI-WAIT-003", WaitCategory.Locks, 0.20, 0.5, 5, "Sessioner venter meget på låse",
             WaitKnowledge.Locks.Meaning, WaitKnowledge.Locks.Actions, Docs.Learn("Transaction locking guide", "relational-databases/sql-server-transaction-locking-and-row-versioning-guide")),
         new DominantWaitRule("SQLI-WAIT-004", WaitCategory.BufferIo, 0.30, 1, 8, "Forespørgsler venter meget på at læse data fra disk",
-            WaitKnowledge.BufferIo.Meaning, WaitKnowledge.BufferIo.Actions, WaitStatsDocs),
+            WaitKnowledge.BufferIo.Meaning, WaitKnowledge.BufferIo.Actions, WaitStatsDocs,
+            // Waits of 50 ms or more on average point to slow storage, even with few waiters.
+            highAverageWaitMs: 50),
         new DominantWaitRule("SQLI-WAIT-006", WaitCategory.Parallelism, 0.30, 2, 16, "Parallelle forespørgsler venter meget på hinanden",
             WaitKnowledge.Parallelism.Meaning, WaitKnowledge.Parallelism.Actions, WaitStatsDocs),
         new DominantWaitRule("SQLI-WAIT-007", WaitCategory.PageLatch, 0.20, 0.5, 4, "Contention på sider i hukommelsen (PAGELATCH)",
@@ -188,6 +192,16 @@
     /// <summary>Average number of tasks waiting simultaneously on this category.</summary>
     public double AverageWaiters(WaitCategory category) => WaitMs(category) / (Seconds * 1000);
 
+    /// <summary>
+    /// Average milliseconds per wait across all wait types in the category. For example,
+    /// 900,000 ms over 15,000 waits gives 60. With no waits it is 0.
+    /// </summary>
+    public double AverageWaitMs(WaitCategory category)
+    {
+        var waits = In(category).Sum(w => w.WaitingTasks);
+        return waits == 0 ? 0 : (double)WaitMs(category) / waits;
+    }
+
     /// <summary>Wait time in the category as a share of ALL wait time (0–1).</summary>
     public double Share(WaitCategory category) =>
         Delta.TotalWaitTimeMs == 0 ? 0 : (double)WaitMs(category) / Delta.TotalWaitTimeMs;
@@ -235,12 +249,18 @@
     private readonly string explanation;
     private readonly string recommendation;
     private readonly Reference reference;
+    /// <summary>
+    /// An average time per wait, in milliseconds, at or above this also makes the finding
+    /// Critical. Null leaves the severity to the waiter count alone.
+    /// </summary>
+    private readonly double? highAverageWaitMs;
 
     /// <summary>
     /// Stores the arguments as given; the thresholds are not checked for range or order.
     /// </summary>
     public DominantWaitRule(string id, WaitCategory category, double minShare, double minAverageWaiters,
-        double highAverageWaiters, string title, string explanation, string recommendation, Reference reference)
+        double highAverageWaiters, string title, string explanation, string recommendation, Reference reference,
+        double? highAverageWaitMs = null)
     {
         this.id = id;
         this.category = category;
@@ -251,6 +271,7 @@
         this.explanation = explanation;
         this.recommendation = recommendation;
         this.reference = reference;
+        this.highAverageWaitMs = highAverageWaitMs;
     }
 
     public override string Id => id;
@@ -263,18 +284,31 @@
 
         var averageWaiters = profile.AverageWaiters(category);
         // Both the share and the waiter thresholds must be met. With the buffer I/O settings
-        // (0.30, 1, 8), a share of 0.35 with 3 waiters is Medium and with 9 waiters is Critical,
-        // while a share of 0.25 passes however many tasks wait.
+        // (0.30, 1, 8 and 50 ms), a share of 0.35 with 3 waiters is Medium at 5 ms per wait and
+        // Critical at 60 ms. With 9 waiters it is always Critical, while a share of 0.25 passes
+        // however many tasks wait and however slow each wait is.
         if (profile.Share(category) < minShare || averageWaiters < minAverageWaiters)
         {
             return RuleEvaluation.Passed();
         }
 
-        return RuleEvaluation.Found(CreateFinding(averageWaiters >= highAverageWaiters ? Severity.Critical : Severity.Medium,
+        var averageWaitMs = profile.AverageWaitMs(category);
+        // The second comparison is false when no limit is set.
+        var isCritical = averageWaiters >= highAverageWaiters || averageWaitMs >= highAverageWaitMs;
+
+        var evidence = profile.Evidence(category);
+        if (highAverageWaitMs is not null)
+        {
+            // Shown at either severity, so a Medium finding also tells how close it is.
+            evidence = evidence.Append(
+                new Evidence("Gns. ventetid pr. wait", Format.Number(averageWaitMs, 1) + " ms"));
+        }
+
+        return RuleEvaluation.Found(CreateFinding(isCritical ? Severity.Critical : Severity.Medium,
             title,
             explanation,
             recommendation,
-            profile.Evidence(category),
+            evidence,
             references: [reference]));
     }
 }
